The code that takes a lease's stacks back off the body is written twice: once in the disable cleanup and once in the 0.2 s expiry coroutine. The two copies have already drifted apart. The expiry path lowers the buff-depth counter again in a finally block, but the cleanup path does not. If a removal throws during cleanup, that counter stays raised, and the component's own buff calls are no longer told apart from external ones. Settling a lease should happen in one place with one set of rules. Today's results for both callers should stay the same.

Today a lease is settled in two spots. In `Clear`, each active lease (when the body exists and the server is active) is marked inactive. Then `buffDepth` is incremented, up to `lease.count` stacks are removed while `body.GetBuffCount(lease.buff) > 0`, and `buffDepth` is decremented. In `Expire`, after the 0.2 s wait and the `lease.active` check, the same sequence runs, but the removal loop sits inside try/finally so the decrement always happens. After that, `Expire` records the lease's count as debt and drops the lease from the list.

The duplication matters because `buffDepth` is the marker raised around this component's own `AddBuff` and `RemoveBuff` calls. The hooks that intercept buff removal probably read it to tell the component's own removals from removals by other sources. In `Clear`, an exception from `RemoveBuff` leaves `buffDepth` one higher than it should be. The reset `buffDepth = stateDepth = removalDepth = 0` at the end of `Clear` never runs, because the exception escapes first. After that, every external removal would look like one of ours until something else clears the counter. `Expire` already guards against this. The two copies disagree only because they are copies.

I want one private method, `Settle(Lease lease)`, that does the shared part. It marks the lease inactive, raises `buffDepth`, removes at most `lease.count` stacks and stops early when the body has none left, and lowers `buffDepth` in a finally block. `Clear` calls it inside its existing guard. `Expire` calls it after its `lease.active` check and then keeps its own follow-up: `Debt(lease.buff, lease.count)` and `leases.Remove(lease)`.

I considered pulling the debt and list removal into the helper as well, but the two callers really differ there. `Clear` wipes `removalDebt` and `leases` wholesale right after its loop, so adding debt per lease would be wasted work. Removing from `leases` while `Clear` is iterating it with foreach would throw. So the helper stops at the point where the two paths stop agreeing. The guard on `body` and `NetworkServer.active` also stays in `Clear` and does not move into the helper. `Expire` has never checked those, and adding the check there would change when stacks come off.

Behaviour should not move for normal inputs. Take a lease with `count` 3 whose buff has only 2 stacks left on the body when it expires. Under the present lines, the loop removes two stacks, sees zero, and stops. `Expire` then adds 3 to the debt for that buff and drops the lease. Under the new lines, `Settle` removes the same two stacks and stops, and `Expire` adds the same debt of 3. Now take `Clear` on a body that still holds both stacks of a `count` 2 lease. Today it removes both with `buffDepth` going 0, 1, 0. After the change the sequence is the same, and the end-of-method reset still zeroes all three counters. The only observable difference is on the exceptional path: `buffDepth` is lowered again before the exception leaves `Clear`.

The comment explaining the early stop currently sits in `Clear`. It moves into the helper, where the loop now lives, so it keeps describing the code next to it. A short summary on the helper states the contract both callers rely on: it settles the lease, touches no more stacks than the lease recorded, and keeps `buffDepth` raised only during the removals. The header comment and the comment on `Lease` still hold, since `Expire`, `Clear` and `ExternalRemove` remain the three places that settle a lease.

Edge cases: a lease with `count` 0 cannot reach the helper from `Untimed`, which returns early for `count <= 0`. A lease that `ExternalRemove` has decremented keeps its reduced count, so the helper removes only what is still owed. A lease already marked inactive never reaches the helper, because both callers check `active` first.

A test should pin three things. First, after `Untimed` adds stacks and 0.2 s pass, the body loses at most the leased count and the debt grows by that count. Second, `Clear` on a live server body removes leased stacks without overshooting when fewer remain. Third, if `RemoveBuff` throws inside either path, `buffDepth` is back at its previous value afterwards.

@@ -85,15 +85,7 @@
                 {
                     continue;
                 }
-                lease.active = false;
-                buffDepth++;
-                // Stops early when the body has no stacks left, so it never removes more than the
-                // lease added.
-                for (var i = 0; i < lease.count && body.GetBuffCount(lease.buff) > 0; i++)
-                {
-                    body.RemoveBuff(lease.buff);
-                }
-                buffDepth--;
+                Settle(lease);
             }
             leases.Clear();
             removalDebt.Clear();
@@ -105,6 +97,29 @@
         public float ImmunityRemaining(LaciaControlKind kind)
         {
             return immuneUntil.TryGetValue(kind, out var until) ? Mathf.Max(0f, until - Time.fixedTime) : 0f;
+        }
+
+        /// <summary>
+        /// Marks the lease settled and removes at most its recorded stacks, with buffDepth raised
+        /// only around the removals, even when one of them throws.
+        /// </summary>
+        private void Settle(Lease lease)
+        {
+            lease.active = false;
+            buffDepth++;
+            try
+            {
+                // Stops early when the body has no stacks left, so it never removes more than the
+                // lease added.
+                for (var i = 0; i < lease.count && body.GetBuffCount(lease.buff) > 0; i++)
+                {
+                    body.RemoveBuff(lease.buff);
+                }
+            }
+            finally
+            {
+                buffDepth--;
+            }
         }
 
         public bool Receive(LaciaControlKind kind, ref float duration, bool indefinite = false)
@@ -181,19 +196,7 @@
             {
                 yield break;
             }
-            lease.active = false;
-            buffDepth++;
-            try
-            {
-                for (var i = 0; i < lease.count && body.GetBuffCount(lease.buff) > 0; i++)
-                {
-                    body.RemoveBuff(lease.buff);
-                }
-            }
-            finally
-            {
-                buffDepth--;
-            }
+            Settle(lease);
             // The lease's full count becomes debt, so later removals from other sources are
             // absorbed.
             Debt(lease.buff, lease.count);
